RenumberItems moves page, project, title and period data onto new ids, but it finishes without telling its caller anything. A project or title whose page cannot be found is skipped in silence, and so is a page whose parsed page numbers do not form a range. Nobody can tell a clean migration from one that lost entries, or from one that never ran. The caller should get back whether the migration ran, how many pages and records it handled, and which entries were left out. What gets written must stay the same, and existing calls must keep working.

RenumberItems is a one-way operation on the Program.PrintFlags database. It gives pages new ids, then writes project, title and period records that point at those ids. Its signature returns void, so the only thing a caller learns is that no exception came out. For a step that rewrites stored data, that is very little.

The cause of the gap is in the rebuild loops. The comment above the project loop says outright that rows with no match are skipped. The insert sits inside a condition with no other branch, so a project whose page is not found simply passes by. The title loop has the same shape, and so does the period loop. In all three the text that would identify the lost entry is in a local variable at that moment, and it is gone one iteration later.

There is also a third state that looks like success. The comment near the top of the method says the migration runs only when one of two queries returns more than one row, and that otherwise only the first statement runs. From outside, a skipped migration, a full one and a partial one are all the same quiet return.

I want the method to hand back an outcome object. Each rebuild step gets a small tally with the number of records inserted and a list of the entries left out. The report groups three of those tallies with a flag that says whether the migration ran and a count of renumbered pages. One property on top answers the common question, which is whether anything was left out at all.

Throwing on the first unmatched row would be the blunt alternative, and I reject it. By the time the project loop starts, the pages already carry their new ids, so an exception there would leave the rebuild half finished. It would also change behaviour for data that goes through today. A single total of skipped rows is the other easy choice, but a bare number tells nobody which project to re-enter. Keeping the texts costs almost nothing, since they are already in hand.

Take a project row named "Alpha" whose page lookup fails. Under the present lines the condition is false, the loop moves on, and the caller sees nothing. Under the new lines the other branch puts "Alpha" into the list for projects, the project insert count does not go up for that row, and the completeness property is false. If the lookup succeeds instead, the same ProjectModel is inserted with the same ProjectId and ProjectName as today, and the count goes up by one.

Titles follow the same pattern with one deliberate exception. Blank titles and titles equal to the "no filter" entry never get a record, and that is a choice rather than a loss. Listing them would make nearly harmless data look incomplete, so the report counts only a real title whose page is missing. The comment on the report states this, because a reader comparing row counts with the tally would otherwise wonder about the difference.

Periods need a finer distinction. A record needs a start and an end, so it is built from exactly two numbers. A page that yields no numbers has no range to lose, and I leave it out of the report. A page that yields one number, or three, did have something that was not carried over. For a page whose new id is -3 and which yields the single number 14, today nothing is inserted and nothing is said; with the change nothing is inserted either, but "-3" appears in the period list. With 14 and 16 the record gets RangeStart 14 and RangeEnd 16, as it does now.

I list periods by the new page id because that is the value the database holds once the renumbering is done, so it can be looked up directly. It is stored as text so that all three lists share one type and one small tally class. Projects and titles are listed by name, since a name is what a person would recognise and there is no page id to offer for them.

The page count is taken from the list once the renumbering loop has finished, and the ran flag is set at the same point. If an update throws part way through, the exception leaves the method as it does today and no report is returned, so there is no risk of a report that claims more than happened. Each insert is likewise counted only after the Insert call has come back. I do not inspect what Insert may return, so the count means calls that completed.

Compatibility is simple. StartupConfig calls RenumberItems as a plain statement, and ignoring a return value there compiles and behaves as before. The statements, the queries and their order are untouched, so the data written is identical. Showing the outcome to a user is a separate decision for that caller, and I leave it alone here.

The two result types live inside ItemRepository because they describe this one method and mean little elsewhere. The lists are handed out read-only so a caller cannot alter an outcome by accident. One subtlety deserves a comment: when the migration does not run, nothing is left out, so the completeness property is true. A caller who needs to tell those cases apart has to read the ran flag as well, and the summary on that property says so.

Tests should pin down a database where the guard does not pass, expecting the flag false and every count 0. A second case should mix a matched and an unmatched project, and expect one insert and one listed name. For titles, a blank one should appear in neither the count nor the list, while an unmatched one appears in the list. For periods, pages giving zero, one, two and three numbers should produce one insert and two listed ids. It is also worth checking that the written records do not depend on whether the caller uses the result.

@@ -53,8 +53,77 @@
             return i;
         }
 
-        internal static void RenumberItems()
-        {
+        /// <summary>
+        /// Tells how one rebuild step of RenumberItems went: how many records it inserted, and
+        /// which entries it had to leave out.
+        /// </summary>
+        internal sealed class RebuildCount
+        {
+            private readonly List<string> leftOut = new List<string>();
+
+            internal int Inserted { get; private set; }
+
+            internal IList<string> LeftOut
+            {
+                get { return leftOut.AsReadOnly(); }
+            }
+
+            internal void AddInserted()
+            {
+                Inserted++;
+            }
+
+            internal void AddLeftOut(string text)
+            {
+                leftOut.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of RenumberItems. Ran is false when the migration was not needed, and every
+        /// count is then 0.
+        /// </summary>
+        internal sealed class RenumberReport
+        {
+            internal RenumberReport()
+            {
+                Projects = new RebuildCount();
+                Titles = new RebuildCount();
+                Periods = new RebuildCount();
+            }
+
+            internal bool Ran { get; set; }
+
+            internal int PagesRenumbered { get; set; }
+
+            // Leaves out projects whose page was not found, listed by project name.
+            internal RebuildCount Projects { get; private set; }
+
+            // Leaves out titles whose page was not found, listed by title. Blank titles and the
+            // "no filter" entry are not listed, because they never get a record.
+            internal RebuildCount Titles { get; private set; }
+
+            // Leaves out pages that gave page numbers, but not exactly two. They are listed by
+            // their new id. Pages without any page number are not listed.
+            internal RebuildCount Periods { get; private set; }
+
+            /// <summary>
+            /// True when no step left anything out. This also holds when the migration did not
+            /// run, so check Ran to tell the two apart.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return Projects.LeftOut.Count + Titles.LeftOut.Count + Periods.LeftOut.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the pages and rebuilds the records that depend on them. The report says
+        /// whether the migration ran, what it wrote and which entries it left out.
+        /// </summary>
+        internal static RenumberReport RenumberItems()
+        {
+            RenumberReport report = new RenumberReport();
             Program.PrintFlags.ExecuteNonQuery2(StringTable.Resolve(142967), null);
             // The migration runs only when one of the two queries returns more than one row.
             // Otherwise only the first statement runs.
@@ -75,8 +144,10 @@
                     page.Update();
                     --id;
                 }
+                report.Ran = true;
+                report.PagesRenumbered = list.Count;
                 // Each row is matched to a page by one column, and the page's new id goes on the
-                // project. Rows with no match are skipped.
+                // project. Rows with no match get no record and are listed in the report.
                 foreach (System.Data.DataRow dataRow in Program.PrintFlags.Query(StringTable.Resolve(143020), null).Rows)
                 {
                     string text = dataRow[StringTable.Resolve(3472)].ToString();
@@ -89,6 +160,11 @@
                             ProjectId = record.PageId,
                             ProjectName = text2
                         }.Insert();
+                        report.Projects.AddInserted();
+                    }
+                    else
+                    {
+                        report.Projects.AddLeftOut(text2);
                     }
                 }
                 Program.PrintFlags.ExecuteNonQuery2(StringTable.Resolve(143170), null);
@@ -112,6 +188,11 @@
                                     Number = record.PageId,
                                     Title = text5
                                 }.Insert();
+                                report.Titles.AddInserted();
+                            }
+                            else
+                            {
+                                report.Titles.AddLeftOut(text5);
                             }
                         }
                     }
@@ -131,10 +212,16 @@
                             RangeStart = ids[0],
                             RangeEnd = ids[1]
                         }.Insert();
+                        report.Periods.AddInserted();
+                    }
+                    else if (ids.Count > 0)
+                    {
+                        report.Periods.AddLeftOut(record.PageId.ToString());
                     }
                 }
                 
             }
+            return report;
         }
     }
 }
